The advance-attack response can only grow once it is built. A presence flag, once set, cannot be unset. List entries can only be appended, never replaced or dropped. Nothing combines two responses the way reading one from the wire already does. Server code that builds a reply, finds a problem and wants to correct it, or that wants to reuse one object, has to throw it away and start again. The message should support resetting single fields or the whole message, editing the cost list, and merging another response into it with the usual protocol-buffer merge rules.

Today the class exposes exactly one direction of change for every field. SetRetCode, SetAddAtkCount and SetCanAddAtkTime each set their has-flag to true, store the value and reset memoizedSerializedSize to -1. AddCostedAtt appends to costedAtt_ and does the same reset. Nothing ever sets a has-flag back to false or removes an entry, and the field comment on costedAtt_ says so outright: entries can only be appended. A reply therefore carries every field that was ever touched, and the only way back is a new instance.

That matters because this message has real builders. The game server fills it step by step: it sets the code to a refusal, appends a diamond attribute, later sets the code to zero and sets the count, then appends a coin attribute and sets the time. When a branch wants to undo a step, for example to drop an attribute that was appended before a later check failed, the class gives it nothing to do that with. Presence also matters on the wire. HasAddAtkCount and HasCanAddAtkTime decide whether fields 2 and 4 are written at all. A field set by mistake cannot be made absent again; it can only be overwritten with another value. The client handler copies AddAtkCount and CanAddAtkTime straight into the boss state, so "absent" and "zero" are not the same thing once the message is decoded elsewhere.

The stream-based MergeFrom already follows protocol-buffer merge semantics. Each scalar tag overwrites the value on ret, and each tag 26 builds a fresh AttStruct and appends it through AddCostedAtt. There is no in-memory counterpart for combining two SCAdvanceATK objects, even though the rules are already spelled out by the reader. Any code that wants to fold a partial reply into a fuller one would have to reimplement those rules by hand, or serialize and re-read.

For scalars I want one clear method per field: ClearRetCode, ClearAddAtkCount and ClearCanAddAtkTime. Each sets the has-flag to false, resets memoizedSerializedSize to -1 and puts the backing value back to zero, 0L for the time. Zeroing the value is not strictly needed for serialization, since SerializedSize and WriteTo both test the Has properties first. It does make the getters return what a fresh instance returns, and that is what "cleared" should mean to a caller that reads RetCode without checking HasRetCode. The handler reads it exactly that way.

For the list I want to replace, append in bulk and empty. SetCostedAtt(index, value) writes through the indexer of costedAtt_, which keeps the position and lets the list throw for an index that does not exist. ClearCostedAtt empties the list. AddRangeCostedAtt appends every element of an enumerable in order. Each of the three resets the cached size, because SerializedSize sums one tag, one varint length and the body for every entry and would otherwise return a stale total. I keep using only the list operations the class already relies on, plain Add, Clear and the indexer, rather than anything more specific to the collection type.

AddRangeCostedAtt has one trap. A natural call is to pass another message's CostedAttList, or this message's own. Lists.AsReadOnly wraps the live list, so enumerating it while Add runs on the same underlying list would fail partway through. I copy the input into a List of AttStruct first and then append from the copy. That handles passing the message's own view and any lazily produced sequence alike.

Clear for the whole message just calls the four field-level clears. After it the object looks like a newly constructed one: no result code, count or time, and an empty list. I keep it as a composition of the per-field methods so the reset logic lives in one place per field.

For merging I overload MergeFrom with a single SCAdvanceATK parameter. The existing override takes a CodedInputStream and a PacketDistributed, so the two-argument and one-argument forms cannot be confused. A name like Combine would hide the parallel to the wire reader, and the point is that both follow the same rules. A scalar set on other overwrites the one here. A scalar other lacks leaves the current value alone. Other's entries go after the existing ones. It returns this so a builder can chain it.

Self-merge needs the same care as the range add. If other is this, iterating costedAtt_ while AddCostedAtt appends to it would break the enumeration. I take the count once and index up to it. Merging a message into itself then doubles the list, which is what decoding its bytes twice into one object would also produce. The entries themselves are shared references, not copies; the wire reader creates fresh objects, but an in-memory merge has no reason to. I say that in the doc comment so nobody is surprised when changing one entry shows up in both messages.

Two examples with concrete sizes. Take RetCode 0, AddAtkCount 3 and one entry whose SerializedSize is 5. ComputeInt32Size(1, 0) is 2, ComputeInt32Size(2, 3) is 2, and the entry adds 1 + 1 + 5 = 7, so SerializedSize returns 11 today. Today the count can never leave that total. With ClearAddAtkCount the cache is reset, HasAddAtkCount is false, field 2 is skipped and the size becomes 9. For the merge, let this hold RetCode 5 and CanAddAtkTime 1000, and other hold RetCode 0, AddAtkCount 2 and one entry. The result has RetCode 0, AddAtkCount 2, CanAddAtkTime still 1000, and the entry appended. Today the only route to that result is writing other to bytes and reading them back into this.

Comments have to follow. The file header lists the Set methods and AddCostedAtt as the whole mutation surface, and the costedAtt_ summary claims entries can only be appended; both become false and need rewriting. The IsInitialized comment talks about a message "never given" a result code. A cleared code now leads to the same false result, so I reword it to cover both. I also add a short comment above the stream MergeFrom stating the rules it already follows, so the two merge paths visibly agree.

Nothing existing changes behaviour. Every current method keeps its signature and body. The wire format, field numbers and write order are untouched, and the getters and Set calls the server and client make today return what they return now. The only new failure modes are the ones the list itself raises: an out-of-range SetCostedAtt index, or a null argument to AddRangeCostedAtt or MergeFrom.

A test should pin down these points. Each Clear method flips its Has property to false, zeroes its getter and shrinks SerializedSize by that field's contribution, even when the size was computed before the clear. SetCostedAtt keeps list order and changes the size when the new entry's length differs. AddRangeCostedAtt given the message's own CostedAttList doubles the list without throwing. MergeFrom with other equal to this gives the same list as reading the message's bytes twice into one instance. Finally, a merged message serializes to the same bytes as one built by merging the two wire encodings.

@@ -1,10 +1,12 @@
 /*
  * Carries a result code, a count, a repeated list of AttStruct messages and a time, and converts
  * them to and from the protocol-buffer wire format. The scalar fields go through Set methods that
- * mark presence and clear the cached size. List entries are appended with AddCostedAtt and read
- * through a read-only view. Serialization writes the nested entries as length-prefixed messages
- * between fields 2 and 4, and IsInitialized requires the result code plus every nested entry to be
- * initialized.
+ * mark presence and clear the cached size, and through Clear methods that drop the value and the
+ * presence mark again. List entries are appended with AddCostedAtt or AddRangeCostedAtt, replaced
+ * with SetCostedAtt, dropped with ClearCostedAtt and read through a read-only view. Clear resets
+ * the whole message so it can be filled again, and MergeFrom can fold another SCAdvanceATK into
+ * this one. Serialization writes the nested entries as length-prefixed messages between fields 2
+ * and 4, and IsInitialized requires the result code plus every nested entry to be initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 
 		public const int CostedAttFieldNumber = 3;
 		/// <summary>
-		/// Entries can only be appended, one per AddCostedAtt call or per tag 26 read, so the list
-		/// keeps insertion order and any duplicates.
+		/// Entries are appended one per AddCostedAtt call, per element of AddRangeCostedAtt or per
+		/// tag 26 read, so the list keeps insertion order and any duplicates. SetCostedAtt replaces
+		/// an entry in place and ClearCostedAtt empties the list.
 		/// </summary>
 		private PopsicleList<com.elvitix.mo.message.AttStruct> costedAtt_ = new PopsicleList<com.elvitix.mo.message.AttStruct>();
 
@@ -66,6 +69,17 @@
 			this.retCode_ = value;
 		}
 
+		/// <summary>
+		/// Drops the result code so HasRetCode reports false and field 1 is left out of the output
+		/// again. Because the code is required, the message stays uninitialized until a new one is
+		/// set.
+		/// </summary>
+		public void ClearRetCode() {
+			this.hasRetCode = false;
+			memoizedSerializedSize = -1;
+			this.retCode_ = 0;
+		}
+
 		public bool HasAddAtkCount {
 			get {
 				return hasAddAtkCount;
@@ -88,6 +102,16 @@
 			this.addAtkCount_ = value;
 		}
 
+		/// <summary>
+		/// Drops the count so HasAddAtkCount reports false and field 2 is left out of the output
+		/// again.
+		/// </summary>
+		public void ClearAddAtkCount() {
+			this.hasAddAtkCount = false;
+			memoizedSerializedSize = -1;
+			this.addAtkCount_ = 0;
+		}
+
 		public IList<com.elvitix.mo.message.AttStruct> CostedAttList {
 			get {
 				return Lists.AsReadOnly(this.costedAtt_);
@@ -108,6 +132,36 @@
 			memoizedSerializedSize = -1;
 		}
 
+		/// <summary>
+		/// Replaces the entry at index, keeping its position in the list. The index must refer to
+		/// an existing entry.
+		/// </summary>
+		public void SetCostedAtt(int index, com.elvitix.mo.message.AttStruct value) {
+			this.costedAtt_[index] = value;
+			memoizedSerializedSize = -1;
+		}
+
+		/// <summary>
+		/// Appends every entry of values in order, exactly as repeated AddCostedAtt calls would.
+		/// The values are copied out first, so passing this message's own CostedAttList is safe.
+		/// </summary>
+		public void AddRangeCostedAtt(IEnumerable<com.elvitix.mo.message.AttStruct> values) {
+			List<com.elvitix.mo.message.AttStruct> items = new List<com.elvitix.mo.message.AttStruct>(values);
+			foreach (com.elvitix.mo.message.AttStruct current in items) {
+				this.costedAtt_.Add(current);
+			}
+
+			memoizedSerializedSize = -1;
+		}
+
+		/// <summary>
+		/// Removes every entry, so no field 3 is written until new entries are added.
+		/// </summary>
+		public void ClearCostedAtt() {
+			this.costedAtt_.Clear();
+			memoizedSerializedSize = -1;
+		}
+
 		public bool HasCanAddAtkTime {
 			get {
 				return hasCanAddAtkTime;
@@ -129,9 +183,30 @@
 			memoizedSerializedSize = -1;
 			this.canAddAtkTime_ = value;
 		}
+
+		/// <summary>
+		/// Drops the time so HasCanAddAtkTime reports false and field 4 is left out of the output
+		/// again.
+		/// </summary>
+		public void ClearCanAddAtkTime() {
+			this.hasCanAddAtkTime = false;
+			memoizedSerializedSize = -1;
+			this.canAddAtkTime_ = 0L;
+		}
 		#endregion
 
 		#region 方法
+		/// <summary>
+		/// Resets every field to the state of a freshly constructed message: no result code, count
+		/// or time, and an empty list. The message can then be filled and sent again.
+		/// </summary>
+		public void Clear() {
+			ClearRetCode();
+			ClearAddAtkCount();
+			ClearCostedAtt();
+			ClearCanAddAtkTime();
+		}
+
 		public override int SerializedSize() {
 			int num = memoizedSerializedSize;
 			if (num != -1) {
@@ -187,6 +262,9 @@
 			}
 		}
 
+		// Reading from the wire follows protocol-buffer merge rules: a scalar tag overwrites any
+		// value already set on ret, and every tag 26 appends to the existing list rather than
+		// replacing it.
 		public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed extensionRegistry) {
 			SCAdvanceATK ret = (SCAdvanceATK)extensionRegistry;
 			while (true) {
@@ -229,9 +307,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds other into this message with the same rules the wire reader follows: every scalar
+		/// that other has set overwrites the value here, scalars other lacks are left alone, and
+		/// other's entries are appended after the existing ones. The entries are shared, not
+		/// copied. Merging a message into itself doubles its list.
+		/// </summary>
+		public SCAdvanceATK MergeFrom(SCAdvanceATK other) {
+			if (other.HasRetCode) {
+				SetRetCode(other.RetCode);
+			}
+
+			if (other.HasAddAtkCount) {
+				SetAddAtkCount(other.AddAtkCount);
+			}
+
+			// The count is taken once so merging a message into itself stops after the original
+			// entries instead of chasing the ones it appends.
+			int count = other.costedAtt_.Count;
+			for (int i = 0; i < count; i++) {
+				AddCostedAtt(other.costedAtt_[i]);
+			}
+
+			if (other.HasCanAddAtkTime) {
+				SetCanAddAtkTime(other.CanAddAtkTime);
+			}
+
+			return this;
+		}
+
 		public override bool IsInitialized() {
-			// RetCode is the only required field here, so a message never given a result code
-			// reports uninitialized even if every entry is valid.
+			// RetCode is the only required field here, so a message never given a result code, or
+			// whose code was cleared, reports uninitialized even if every entry is valid.
 			if (!this.hasRetCode) {
 				return false;
 			}
